Once a waiting dialog is attached to the one-time user client, fetching the one-time push key always goes through that modal dialog. A caller who wants the key quietly, say as a step before another operation, has to detach the box and put it back. Let callers opt out of the dialog for the key fetch alone, with the box still attached and today's behaviour as the default.

The only thing that decides between the direct path and the dialog in retrieveOnetime is whether WaitMessageBox is null. That makes the box an all-or-nothing switch for the whole client: once it is set, the key fetch takes the dialog route described in the header comment, with Arguments and Subroutine filled in and ShowByModal blocking. Fetching a one-time key is probably a short preparatory step more often than something the user asked to watch, so a modal window for it is easily one window too many.

The existing way out is to set WaitMessageBox to null, fetch the key and assign the box again. That is clumsy, and if the fetch throws and the caller has no finally block, the client stays without its box. The field comment also points out that a box shared between proxies holds only the most recent call's setup, so a key fetch through the dialog overwrites that setup as well. I prefer a boolean property on the client, SkipWaitOnRetrieveOnetime, which the condition in retrieveOnetime consults next to the null test. A general switch for every operation would do little more than nulling the box already does, and the point here is to quieten one call while the others keep their dialog.

With a box assigned and the property left at false, the present condition evaluates to false and the dialog route is taken; the new condition, false or false, gives the same answer. With the same box and the property at true, the new condition is true, so base.retrieveOnetime receives the caller's own variable by ref and the box is not touched. With no box at all, the first half of the condition is already true, and the property makes no difference either way. Since a bool field starts out false, code that never sets the property gets exactly the route it gets now.

The direct path has a cost that the property's documentation should state: the call runs on the calling thread with nothing on screen, so a slow service holds up a UI thread without explanation. That is acceptable for something a caller has to switch on deliberately. Two comments also need to follow the behaviour. The header says the base method is called directly only when there is no box, and the field comment says each call replaces the box's contents once it is set; neither holds for a skipped key fetch, so both get the exception spelled out.

A test can use a fake box that counts ShowByModal calls and a stub endpoint for the service. It should pin down that the count rises by one for a key fetch with the property at its default, and that it stays at zero with the property set, with Arguments and Subroutine unchanged and the caller's reference updated by the base call. It is also worth checking that another operation on the same client still shows the dialog while the property is true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the COMNUserOnetimeWSPortTypeClient so that each of its operations can optionally run
  * behind a modal waiting dialog. Every operation here takes a UserOnetimeVO by ref and returns
- * nothing, so they all follow one shape. With no WaitMessageBox, the base method is called
- * directly and updates the caller's reference itself. Otherwise the argument goes into Arguments,
+ * nothing, so they all follow one shape. With no WaitMessageBox, or in retrieveOnetime when
+ * SkipWaitOnRetrieveOnetime is true, the base method is called directly and updates the
+ * caller's reference itself. Otherwise the argument goes into Arguments,
  * and an Action that calls the base method and stores the updated reference in a captured local
  * goes into Subroutine. ShowByModal then blocks, and afterwards the captured local is written back
  * to the caller.
@@ -15,12 +16,34 @@
     {
         /// <summary>
         /// Null by default, and while it stays null every operation bypasses the dialog. Once set,
-        /// each call replaces its Arguments and Subroutine, so a box shared between proxies holds
-        /// only the most recent call's setup.
+        /// each call that uses the dialog replaces its Arguments and Subroutine, so a box shared
+        /// between proxies holds only the most recent such call's setup.
         /// </summary>
         private IWaitMessageBox _WaitMessageBox;
 
         /// <summary>
+        /// False by default, so retrieveOnetime uses the dialog whenever a box is set.
+        /// </summary>
+        private bool _SkipWaitOnRetrieveOnetime;
+
+        /// <summary>
+        /// 일회용 인증키 취득 시 대기 MessageBox 생략 여부.
+        /// When true, retrieveOnetime leaves the box untouched and blocks the calling thread
+        /// without showing anything. The other operations are not affected.
+        /// </summary>
+        public bool SkipWaitOnRetrieveOnetime
+        {
+            get
+            {
+                return this._SkipWaitOnRetrieveOnetime;
+            }
+            set
+            {
+                this._SkipWaitOnRetrieveOnetime = value;
+            }
+        }
+
+        /// <summary>
         /// 대기 MessageBox
         /// </summary>
         public IWaitMessageBox WaitMessageBox
@@ -66,8 +89,9 @@
         public void retrieveOnetime(ref JALDETRO.UIFramework.Communication.COMN.UserOnetimeWS.UserOnetimeVO UserOnetimeVO)
         {
             // The direct branch passes the caller's own variable by ref, so the base call can
-            // replace it without any copying.
-            if (this.WaitMessageBox == null)
+            // replace it without any copying. It is also taken with a box set when the caller
+            // has asked for the key to be fetched without the dialog.
+            if (this.WaitMessageBox == null || this.SkipWaitOnRetrieveOnetime)
             {
                 base.retrieveOnetime(ref UserOnetimeVO);
             }
